The rules for firmware versions and legacy catalog names in KinematicCatalogs are written out several times. Both name lookups carry their own copy of the 8.3 minimum and its error text, the test for firmware 8.4 appears in three methods, and the two legacy catalog checks repeat the same matching logic with only the base name differing. A correction to one copy can easily miss the others. Each rule should be stated once, so that robots and external kinematics cannot drift apart. Every lookup must keep its present results, exceptions and message, including for null versions and blank names.

The class answers two kinds of question: which catalog name or folder belongs to a firmware version, and whether a catalog name is a legacy one. In both areas the answers are right today, but the rules behind them are copied. The need here is purely structural, so the measure of success is that no input gets a different answer afterwards.

The clearest copy is the minimum version. GetExternalKinematicCatalogName and GetRobotCatalogName each wrap their logic in a null test, compare with new Version(8, 3), and throw a NotSupportedException with the same sentence. If the minimum ever rises, both comparisons and both texts have to change together, and nothing in the code ties them to each other. A half-done change would let a version have a robots catalog name but no external kinematics name, or the reverse.

The second copy is the test for a particular release. Major == 8 && Minor == 4 occurs in both name lookups and again in GetKinematicCatalogsDirectory, where an 8.2 twin sits beside it. Each use depends on an enclosing null test, which is why all three methods have an outer block with nested conditions. The reader has to get through that nesting to find what is really a short list of special cases.

The third copy is the legacy name check. IsLegacyLandaliaExternalKinematicsCatalog and IsLegacyLandaliaRobotsCatalog both reject blank names, accept an exact base name, and then try a regular expression made of that base name plus three digits and a V, ignoring case. Only the base name varies. The comments have already drifted: the external kinematics version explains that the exact comparison is case-sensitive, while the robots version does the same thing without saying so.

I want one private helper per rule. EnsureCatalogNamesSupported holds the minimum and the message, IsFirmwareVersion compares major and minor and tolerates null, and IsLegacyLandaliaCatalog takes the name and the legacy base name. The public methods then shrink to what distinguishes them: null for external kinematics on 8.4, LandaliaRobots84 for robots on 8.4, the two subfolders, and the two base names.

It is tempting to go further and push all firmware handling through a single entry point that validates first. That would be wrong, because the folder lookup deliberately returns an 8.2 subfolder, while the name lookups reject 8.2. If GetKinematicCatalogsDirectory shared the minimum check, a version it serves today would start to throw. So the minimum check stays apart from the major and minor comparison, and only the two name lookups call it.

A lookup table from version to name and folder is another option. With two special releases, one of which maps to null for external kinematics, a table would need its own explanation of what a missing entry means as opposed to a null one. Plain conditions say this more directly. I also leave the 8.2 and 8.4 folder names as literals rather than formatting them from the version, since they are names on disk and should be easy to search for.

Null needs care, because today it is handled by the outer block. With that block gone, each helper has to deal with it. EnsureCatalogNamesSupported tests for null before it uses the less-than operator, so a null version is accepted and never compared. IsFirmwareVersion returns false for null. A null version therefore falls through to AllExternalKinematicsContainerName, AllRobotsContainerName or the unchanged root path, exactly as it does now.

Take version 8.4.1 as a first example. Under the present lines GetRobotCatalogName finds it is not below 8.3, sees major 8 and minor 4, and returns LandaliaRobots84; GetExternalKinematicCatalogName returns null by the same path. Under the new lines the minimum check passes, IsFirmwareVersion is true for 8 and 4, and the same two values come back. For version 8.2 both name lookups throw with the text about versions greater or equal 8.3, before and after, while the folder lookup with root C:\cat gives C:\cat\8.2 in both cases.

For the legacy check, LandaliaRobots211V1 is not equal to the base name but matches the pattern, so it is legacy now and remains so. The lower-case name landaliarobots fails the case-sensitive comparison and has no digits for the pattern, so it is not legacy on either side. LandaliaRobots84 is the important negative: it has two digits and no V, so the current 8.4 catalog is not mistaken for an old one. I keep a comment saying so in the robots method, since that is the method where the confusion could arise.

The mix of a case-sensitive exact comparison and a case-insensitive, unanchored pattern looks odd, and now that it sits in one place it is easy to want to tidy it. I am leaving it alone. Anchoring the pattern or ignoring case in the comparison would change which catalogs count as legacy, and the handling of missing catalogs in the component relies on these checks. The shared helper carries the comments on both quirks, so they read as known behaviour for both families. Because both base names consist only of letters, concatenating them into the pattern needs no escaping.

The public signatures stay as they are, so the supply voltage analyzer, which asks for both names and the folder, and the component that asks about legacy names need no adjustment. The helpers are private, so nothing new becomes available to other code. The one observable trace is that the NotSupportedException is raised one call deeper, which alters a stack trace but neither its type nor its message. I would not expect anything to depend on that.

Tests should pin down the boundaries rather than the helpers. For both name lookups that means null, 8.2, 8.3, 8.4, 8.4 with a build number, 8.5 and 9.0, with the exception type and text checked for 8.2. For the folder lookup, 8.2 has to yield its subfolder and not an exception, 8.4 its own subfolder, and 8.3 and null the bare root. The 8.2 folder case matters most, since it guards against someone later merging the two kinds of version rule.

For legacy names I would run the same cases against both families: null, an empty string, whitespace, the exact base name, the base name in another case, a versioned name such as LandaliaExternalKinematics211V2A in both cases, and a versioned name with text in front of the prefix. Each family should also be given the other family's names and refuse them, because passing the wrong base name is the one new mistake this structure makes possible. LandaliaRobots84 belongs in the robots set as a name that must be refused.

@@ -38,6 +38,17 @@
         public static readonly string AllRobotsContainerName = "Robots";
 
         /// <summary>
+        ///     Throws if there are no catalog names for the firmware version. A null version is accepted.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version, may be null</param>
+        private static void EnsureCatalogNamesSupported(Version firmwareVersion)
+        {
+            // only firmwares greater equal 8.3 are allowed
+            if (firmwareVersion != null && firmwareVersion < new Version(8, 3))
+                throw new NotSupportedException("Only firmware versions greater or equal 8.3 are supported!");
+        }
+
+        /// <summary>
         ///     Returns all legacy external kinematics and robot catalogs
         /// </summary>
         /// <param name="catalogs">Collection of all loaded catalogs</param>
@@ -57,18 +68,13 @@
         public static string GetExternalKinematicCatalogName(Version firmwareVersion)
         {
             // A null version skips all checks and yields the default container name.
-            if (firmwareVersion != null)
-            {
-                // only firmwares greater equal 8.3 are allowed
-                if (firmwareVersion < new Version(8, 3))
-                    throw new NotSupportedException("Only firmware versions greater or equal 8.3 are supported!");
+            EnsureCatalogNamesSupported(firmwareVersion);
 
-                // Firmware 8.4 has no external kinematics container, so callers receive null
-                // rather than a name and must handle that. Any other minor version from 8.3 up,
-                // including 8.5 or 9.x, falls through to the default.
-                if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 4)
-                    return null;
-            }
+            // Firmware 8.4 has no external kinematics container, so callers receive null
+            // rather than a name and must handle that. Any other minor version from 8.3 up,
+            // including 8.5 or 9.x, falls through to the default.
+            if (IsFirmwareVersion(firmwareVersion, 8, 4))
+                return null;
 
             return AllExternalKinematicsContainerName;
         }
@@ -83,14 +89,11 @@
         {
             // Only 8.2 and 8.4 get their own subfolder. For example "C:\cat" with 8.4 gives
             // "C:\cat\8.4", while 8.3 or null gives "C:\cat" unchanged.
-            if (firmwareVersion != null)
-            {
-                if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 2)
-                    return Path.Combine(catalogsRootPath, "8.2");
+            if (IsFirmwareVersion(firmwareVersion, 8, 2))
+                return Path.Combine(catalogsRootPath, "8.2");
 
-                if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 4)
-                    return Path.Combine(catalogsRootPath, "8.4");
-            }
+            if (IsFirmwareVersion(firmwareVersion, 8, 4))
+                return Path.Combine(catalogsRootPath, "8.4");
 
             return catalogsRootPath;
         }
@@ -103,17 +106,12 @@
         public static string GetRobotCatalogName(Version firmwareVersion)
         {
             // A null version skips the minimum check and returns the default robots name.
-            if (firmwareVersion != null)
-            {
-                // only firmwares greater equal 8.3 are allowed
-                if (firmwareVersion < new Version(8, 3))
-                    throw new NotSupportedException("Only firmware versions greater or equal 8.3 are supported!");
+            EnsureCatalogNamesSupported(firmwareVersion);
 
-                // Firmware 8.4 uses its own robots catalog name. All other supported versions
-                // share the default container name.
-                if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 4)
-                    return "LandaliaRobots84";
-            }
+            // Firmware 8.4 uses its own robots catalog name. All other supported versions
+            // share the default container name.
+            if (IsFirmwareVersion(firmwareVersion, 8, 4))
+                return "LandaliaRobots84";
 
             return AllRobotsContainerName;
         }
@@ -126,17 +124,7 @@
         /// <returns>Is the specified argument a legacy LANDALIA external kinematic catalog.</returns>
         public static bool IsLegacyLandaliaExternalKinematicsCatalog(string catalogNameWithoutExtension)
         {
-            // Null, empty and whitespace names are never legacy catalogs.
-            if (catalogNameWithoutExtension.IsNullOrWhiteSpace()) return false;
-
-            // The exact base name is compared case-sensitively, while the pattern below ignores
-            // case.
-            if (catalogNameWithoutExtension == "LandaliaExternalKinematics") return true;
-            // The pattern is unanchored: it matches any name that contains the prefix followed by
-            // three digits and "V". For example "LandaliaExternalKinematics211V2A" matches, and so
-            // would a name with extra text before the prefix.
-            var regEx = new Regex(@"LandaliaExternalKinematics" + @"\d\d\dV", RegexOptions.IgnoreCase);
-            return regEx.IsMatch(catalogNameWithoutExtension);
+            return IsLegacyLandaliaCatalog(catalogNameWithoutExtension, "LandaliaExternalKinematics");
         }
 
         /// <summary>
@@ -147,15 +135,41 @@
         /// <returns>Is the argument a legacy LANDALIA robot catalog.</returns>
         public static bool IsLegacyLandaliaRobotsCatalog(string catalogNameWithoutExtension)
         {
+            // "LandaliaRobots84" is not a legacy name, because it has only two digits and no "V".
+            return IsLegacyLandaliaCatalog(catalogNameWithoutExtension, "LandaliaRobots");
+        }
+
+        /// <summary>
+        ///     Returns true if the firmware version has the given major and minor number, otherwise false.
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version, may be null</param>
+        /// <param name="major">Expected major number</param>
+        /// <param name="minor">Expected minor number</param>
+        /// <returns>Does the firmware version belong to the given release. False for null.</returns>
+        private static bool IsFirmwareVersion(Version firmwareVersion, int major, int minor)
+        {
+            return firmwareVersion != null && firmwareVersion.Major == major && firmwareVersion.Minor == minor;
+        }
+
+        /// <summary>
+        ///     Returns true if the name is the legacy base name or a versioned name built from it, otherwise false.
+        /// </summary>
+        /// <param name="catalogNameWithoutExtension">Name of catalog</param>
+        /// <param name="legacyBaseName">Legacy catalog name without version suffix</param>
+        /// <returns>Is the name a legacy name of the given catalog family.</returns>
+        private static bool IsLegacyLandaliaCatalog(string catalogNameWithoutExtension, string legacyBaseName)
+        {
             // Null, empty and whitespace names are never legacy catalogs.
             if (catalogNameWithoutExtension.IsNullOrWhiteSpace()) return false;
 
-            if (catalogNameWithoutExtension == "LandaliaRobots") return true;
+            // The exact base name is compared case-sensitively, while the pattern below ignores
+            // case.
+            if (catalogNameWithoutExtension == legacyBaseName) return true;
 
-            // Robot catalogs with the new naming convention which do not exist anymore 
-            var regEx = new Regex(@"LandaliaRobots" + @"\d\d\dV", RegexOptions.IgnoreCase);
-            // The match is unanchored and ignores case. For example "LandaliaRobots211V1" matches,
-            // but "LandaliaRobots84" does not, because it has only two digits and no "V".
+            // The pattern is unanchored: it matches any name that contains the base name followed
+            // by three digits and "V". For example "LandaliaRobots211V1" matches, and so would a
+            // name with extra text before the base name.
+            var regEx = new Regex(legacyBaseName + @"\d\d\dV", RegexOptions.IgnoreCase);
             return regEx.IsMatch(catalogNameWithoutExtension);
         }
     }
